Several situations in the game are announced under more than one event key: the socket outcomes, a change in the experience item count, a change in formation positions, and a mail refresh. Code that cares about the whole situation has to know and repeat each key by hand, and forgetting one leaves it silently out of date. We want each of these four situations available as a ready-made set of keys that a listener can go through when subscribing, and that callers cannot alter. Every existing key must keep its name and text, and posting must work as it does now.

The class gives one string constant per event, and the class comment explains that MessageCenter looks keys up in a Hashtable with string keys, case-sensitively. So a listener hears exactly the key it subscribes to and nothing else. That is fine for an event that stands alone, but four situations here are spread over several keys, and the only thing tying those keys together is prose or proximity.

The clearest case is the experience item count. ExpItemNumAdd and ExpItemNumReduce are two keys, and the comment above them says that a view showing the count must subscribe to both to stay current. That is a rule the reader has to remember, with nothing in code to lean on. Suppose a view subscribes only to "ExpItemNumAdd". A post under "ExpItemNumReduce" looks up a different entry, the view is not called, and the number on screen stays too high. Nothing fails loudly, which makes the omission easy to miss.

The others have the same shape. ConnectSuccessEvent, DisConnectEvent and ConnectFailEvent together cover what can happen to the socket. UpdatePet and UpdateTeam carry the same trailing remark about formation positions, yet posting one does not reach listeners of the other. UpdateMailData is described as distinct from UpdateMail, each with its own listeners. In each case the file already knows the keys are related, so this is the place where the relation should be written down as something callers can use.

Merging keys, for instance giving UpdatePet and UpdateTeam one value, looks tempting but is wrong here. Existing listeners of one would start receiving posts meant for the other, and their handlers may well expect different payloads; I would have to check every poster first. Leaving the constants alone and adding sets beside them changes nothing for present code. LoadingManager, for example, posts LoadingFinshedEvent through MessageCenter, and neither that constant nor the way it is used is affected.

For the type I choose ReadOnlyCollection<string> over a plain string array. A static readonly array only protects the reference; any caller could still overwrite an element and quietly change what every later subscriber gets. The wrapper refuses that, is in the standard library, and still offers foreach, Count, indexing and Contains. It needs a using for System.Collections.ObjectModel at the top. I build each set from the constants rather than from retyped text, so a change to a value carries over to its set when this class is rebuilt.

A collection cannot be const, so the sets behave differently from the keys: their members are read at run time, while the constants are compiled into each caller. The class comment currently speaks only of constants, so I extend it to say this, and to say that posting still takes a single key. I do not want anyone to read a set as something to hand to PostEvent.

ReconnectEvent needs a decision, since it sits right after the three socket keys. Its value is "Reconnect", without the "Socket_" prefix the other three share, and the existing comment speaks of three connection values. It probably marks an attempt or request rather than an outcome of the socket, so I leave it out of ConnectionEvents and say so in the comment. Code that wants it too can subscribe to it separately, whereas including it would surprise anyone who only wants outcomes.

With the sets in place, a view that loops over ExpItemNumEvents and subscribes its handler to each member registers under "ExpItemNumAdd" and "ExpItemNumReduce", so the reduce post from the earlier example now reaches it. Going through ConnectionEvents yields "Socket_ConnectSuccess", "Socket_DisConnect" and "Socket_ConnectFail" in that order, while Contains gives false for "Reconnect" and also for "ConnectSuccess", because the comparison is on the value and not the identifier.

One consequence deserves a comment. If some code posts both UpdateMail and UpdateMailData for a single refresh, a handler registered through MailEvents runs twice. The sets do not collapse posts, so handlers used with them should tolerate being called again, which a plain redraw does. Unsubscribing should go through the same set, so that no key is left registered. I also extend the comments on the experience, formation and mail keys to point at their set, since that is where someone reading about the separate keys will look for it.

A test should pin down the exact members of each set: three for ConnectionEvents and two for each of the others, compared with the constants. It should also check that ReconnectEvent is absent from ConnectionEvents, and that trying to change a set through IList<string> throws NotSupportedException. Beyond that, a check that a handler subscribed through ExpItemNumEvents is called for either post would cover the case that motivates all this, though it depends on MessageCenter as well.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string keys under which game events are posted through MessageCenter.PostEvent and
 /// subscribed with AddEventListener. Each constant's value, not its identifier, is the key in
@@ -5,6 +7,10 @@
 /// case-sensitively, so poster and listener must use exactly the same text. Referring to these
 /// constants on both sides keeps that text in step. Being const, the values are compiled into every
 /// caller, so changing one means rebuilding whatever uses it.
+/// Where one situation is announced under several keys, a read-only set such as ConnectionEvents
+/// lists them, so that a listener can subscribe to each member in a loop and unsubscribe the same
+/// way. The sets are not const: callers read their members at run time. They do not join the keys
+/// together; an event is still posted under one single key.
 /// </summary>
 public class EventNameDefine
 {
@@ -16,6 +22,18 @@
     public const string ConnectSuccessEvent = "Socket_ConnectSuccess";  //连接成功事件
     public const string DisConnectEvent = "Socket_DisConnect";  //连接断开事件
     public const string ConnectFailEvent = "Socket_ConnectFail";  //连接失败事件
+
+    /// <summary>
+    /// The three socket outcomes, for code that follows the connection state as a whole.
+    /// ReconnectEvent is not a member; subscribe to it separately where it is wanted.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ConnectionEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        ConnectSuccessEvent,
+        DisConnectEvent,
+        ConnectFailEvent
+    });
+
     public const string ReconnectEvent = "Reconnect";  //重连事件
     public const string ShowLockEvent = "ShowLockEvent";  //屏蔽屏幕事件
     public const string HideLockEvent = "HideLockEvent";  //隐藏屏蔽层事件
@@ -36,10 +54,20 @@
     public const string AddPetData = "AddPetData";  //新增伙伴数据
     /// <summary>
     /// Gain and loss of experience items are posted under two distinct keys, so a view showing the
-    /// count must subscribe to both to stay current.
+    /// count must subscribe to both to stay current. ExpItemNumEvents lists the two.
     /// </summary>
     public const string ExpItemNumAdd = "ExpItemNumAdd";  //刷新经验物品数量
     public const string ExpItemNumReduce = "ExpItemNumReduce";  //刷新经验物品数量
+
+    /// <summary>
+    /// Every key that announces a change in the number of experience items.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ExpItemNumEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        ExpItemNumAdd,
+        ExpItemNumReduce
+    });
+
     public const string UpdateRolePoint = "UpdateRolePoint";  //刷新角色红点数量
     public const string UpdatePackPoint = "UpdatePackPoint";  //刷新背包红点数量
     public const string UpdateCompetitivePoint= "UpdateCompetitivePoint";  //刷新演武-竞技场红点
@@ -48,11 +76,20 @@
     public const string UpTeam = "UpTeam";  //携带队伍改变
     /// <summary>
     /// UpdatePet and UpdateTeam are separate keys even though both describe formation positions;
-    /// posting one does not reach listeners of the other.
+    /// posting one does not reach listeners of the other. FormationEvents lists the two.
     /// </summary>
     public const string UpdatePet = "UpdatePet";  //更新阵法位置
 
     public const string UpdateTeam = "UpdateTeam"; //更新阵法位置
+
+    /// <summary>
+    /// Every key that announces a change in formation positions.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FormationEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        UpdatePet,
+        UpdateTeam
+    });
   
     public const string ChangePetModel = "ChangePetModel"; //改变阵法伙伴模型
 
@@ -96,9 +133,21 @@
 
     public const string UpdateSummonData = "UpdateSummonData";//刷新伙伴招募
     /// <summary>
-    /// Distinct from UpdateMail above; each key reaches only its own listeners.
+    /// Distinct from UpdateMail above; each key reaches only its own listeners. MailEvents lists
+    /// the two.
     /// </summary>
     public const string UpdateMailData = "UpdateMailData";//刷新邮件
+
+    /// <summary>
+    /// Every key that announces a mail refresh. A handler subscribed to both runs once per post,
+    /// so it runs twice if one refresh is posted under both keys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MailEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        UpdateMail,
+        UpdateMailData
+    });
+
     public const string UpdateFriend = "UpdateFriend";//刷新好友界面
     public const string UpdateCompetitiveData = "UpdateCompetitiveData";//刷新竞技场数据
 
